After `await SaveAbsence(...)` or `await DeleteAbsence(...)` returns, `Params.AbsenceUpdated` does not reliably describe that call. The response handling is only queued to the main thread, so the caller can read the flag before it is set. If the call fails with an exception, a success left over from an earlier save still reads as true. Once the call returns, the flags should reflect only that call's outcome.

Both `SaveAbsence` and `DeleteAbsence` pass the web service response to `Client_setAbsencesCompleted`. That handler wraps all of its work in `MainThread.BeginInvokeOnMainThread`. When the continuation after `setAbsenceAsync` runs off the main thread, the action is only queued. The lambda then returns and `SafeCallWcfService` completes, so the caller's await finishes before `IsWSSending`, `SetAbsencesResult` and `Params.AbsenceUpdated` are touched. The page awaits these methods before going on, and a test calls `SaveAbsence` directly. In both cases the flag is probably read right after the await, which makes this a real race.

The second weakness is the reset. `SetAbsencesResult` and `Params.AbsenceUpdated` are only cleared inside the handler, and the handler never runs when the service call throws. The exception callback clears `IsWSSending` and the loading text, then rethrows, but leaves `AbsenceUpdated` alone. Take a save that returned 0 and then a delete that times out. Today `AbsenceUpdated` stays true after the failed delete, which contradicts the handler's own comment that an earlier success must not survive a failed call. `SetAbsencesResponded` is never reset either, so it means "some call has responded" rather than "this call has".

I want the handler to return a Task from `MainThread.InvokeOnMainThreadAsync`, and both call sites to await it inside the existing async lambdas. That keeps the work on the main thread, as now, but the caller's await only finishes once the flags are written. I also want a small private helper that clears `SetAbsencesResult`, `SetAbsencesResponded` and `Params.AbsenceUpdated`, called at the start of both public methods before `IsWSSending` is raised. Then a failed call always leaves the flags false.

I considered moving the reset into the exception callback instead. It would not cover the window between starting a call and getting its response, where the old true is still visible. Resetting up front covers both. I keep the reset inside the handler too, because it is harmless and keeps the handler self-contained. The lambda body has no return statement, so it binds to the `Action` overload. It catches its own exceptions, so the awaited task does not fault unless `WriteProtocol` or `ErrorHandler.SendError` inside the catch block itself fails. That behaves as before. Return codes, logging texts and the `ErrorCodeError` call stay exactly as they are.

Example: a save returns `setAbsenceResult` 3 while running off the main thread. Today `SaveAbsence` can return while the handler is still queued, so `AbsenceUpdated` is whatever the previous call left, possibly true. With the change it is false and the failure has been logged before `SaveAbsence` returns. A save returning 0 yields true once awaited, where today that depends on queue timing. A test should cover two things. After an awaited save with result 0, `Params.AbsenceUpdated` is true. After a successful save followed by a delete that throws, it is false.

@@ -42,6 +42,9 @@
 
         public async Task SaveAbsence(ServiceReference1.Absence absence)
         {
+            // The outcome of an earlier call must not be read as the outcome of this one, even
+            // when this call throws before any response arrives.
+            ResetAbsenceOutcome();
             // Raised before the call; cleared either in the completion handler or in the exception
             // callback.
             Params.IsWSSending = true;
@@ -59,7 +62,7 @@
                         false,
                         App.UserSettings.GetVersion()));
                     // Den abgegebenen Call beenden
-                    Client_setAbsencesCompleted(setAbsenceResponse);
+                    await Client_setAbsencesCompleted(setAbsenceResponse);
 
                     Parameters.Instance.IsLoading = string.Empty;
                 },
@@ -76,6 +79,7 @@
         public async Task DeleteAbsence(ServiceReference1.Absence absence)
         {
             // No loading text is set here, although it is cleared after the call.
+            ResetAbsenceOutcome();
             Params.IsWSSending = true;
 
             await WcfCallHelper.SafeCallWcfService(
@@ -89,7 +93,7 @@
                         App.UserSettings.GetVersion()));
 
                     // Den abgegebenen Call beenden
-                    Client_setAbsencesCompleted(setAbsenceResponse);
+                    await Client_setAbsencesCompleted(setAbsenceResponse);
 
                     Parameters.Instance.IsLoading = string.Empty;
                 },
@@ -101,9 +105,17 @@
                 });
         }
 
-        private void Client_setAbsencesCompleted(ServiceReference1.setAbsenceResponse e)
+        private void ResetAbsenceOutcome()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            SetAbsencesResult = false;
+            SetAbsencesResponded = false;
+            Params.AbsenceUpdated = false;
+        }
+
+        private Task Client_setAbsencesCompleted(ServiceReference1.setAbsenceResponse e)
+        {
+            // Awaited by SaveAbsence and DeleteAbsence so the flags are settled before they return.
+            return MainThread.InvokeOnMainThreadAsync(() =>
             {
                 Params.IsWSSending = false;
 
